The report PDF writer labels every embedded page image as DeviceRGB, whatever the JPEG actually contains. A grayscale or CMYK JPEG therefore gets the wrong colour space, and readers show garbage or refuse the page. Bytes that are not a JPEG at all are also embedded without complaint. The writer should declare the colour space the JPEG's own frame header states, including inverted Adobe CMYK data. It should reject page bytes that carry no usable JPEG frame header with the existing "ReportPdfInvalid" error.

Today each page's image XObject is written with a fixed dictionary: "/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode". The only checks on the bytes are that `Jpeg` is not null and holds at least 4 bytes. Nothing looks inside the JPEG. The declared colour space is a guess that happens to be right for three-component JPEGs. It is wrong for one-component grayscale data and for four-component CMYK data. PDF readers trust the dictionary, so a mismatch gives a broken page rather than a clean failure at write time.

The pages come from WPF bitmaps encoded to JPEG by the desktop renderers. In the usual case those are three-component, so they must come out exactly as today. A gray bitmap, though, probably encodes as one component. The writer is also public and takes any `ReportRasterPage`, so it should describe what it was given instead of assuming.

I want a small marker scan that reads the colour space from the frame header. It checks the FF D8 start marker and then walks the segments. Fill bytes, TEM and the RST markers are standalone, and every other marker has a big-endian length. The scan stops with no result at SOS or EOI, or when a length runs past the end of the buffer. The frame header is one of SOF0, SOF1 or SOF2: baseline, extended sequential and progressive, which are the kinds DCTDecode readers handle. C4, C8 and CC share that range but are not frame markers, so the scan skips them. Any other SOF (lossless, hierarchical or arithmetic) counts as unsupported. The component count sits at offset 9 from the marker. One component maps to /DeviceGray, three to /DeviceRGB and four to /DeviceCMYK. An APP14 segment starting with "Adobe" means the CMYK samples are stored inverted, so that case also gets /Decode [1 0 1 0 1 0 1 0]. I considered adding a colour-space property to `ReportRasterPage`. That would leave the same mismatch possible, though, and would push every caller to restate what the bytes already say. Reading the header keeps the callers unchanged.

If the scan finds no usable frame, the page is rejected with ArgumentException("ReportPdfInvalid"). That is the message the loop already uses for bad input. The check goes in the loop before any object is written. The image dictionary then builds its colour-space text from the scan result, and the comment above it needs to mention the new source. The bounds matter. `Jpeg.Length<4` is already rejected, so reading bytes 0 and 1 is safe. The loop runs only while i+3 is inside the array, so the length field can always be read. The Adobe test needs a length of at least 7, and the SOF read needs at least 8. Since the segment must fit in the array, both checks keep their reads in range.

For example, a normal WPF JPEG starts FF D8, then APP0, DQT and SOF0 with component byte 3. Today and afterwards the dictionary reads "/ColorSpace /DeviceRGB /BitsPerComponent 8", byte for byte the same. A grayscale JPEG with SOF0 component byte 1 is declared /DeviceRGB today. It will be /DeviceGray. The four bytes FF D8 FF D9 pass the length check and are embedded as an image with /Length 4 today. Afterwards the loop never starts, because 5 is not less than 4, so no frame is found and the page throws "ReportPdfInvalid".

Tests should cover:
- one-, three- and four-component headers, with the four-component case both with and without an Adobe APP14 segment;
- a progressive SOF2 file;
- an SOF3 file, which must be rejected;
- truncated segment lengths and data lacking FF D8, which must both throw;
- output for an ordinary three-component page, which must stay exactly as it is today.

@@ -32,15 +32,18 @@
             int pageId=next++, contentId=next++, imageId=next++; pageRefs.Add(pageId);
             // Page sizes must be finite and lie between 20 and 5000 points.
             if (double.IsNaN(page.WidthPoints) || double.IsInfinity(page.WidthPoints) || double.IsNaN(page.HeightPoints) || double.IsInfinity(page.HeightPoints) || page.WidthPoints<20 || page.HeightPoints<20 || page.WidthPoints>5000 || page.HeightPoints>5000) throw new ArgumentException("ReportPdfInvalid");
+            // The colour space comes from the JPEG frame header; bytes without one are rejected.
+            string colorSpace=JpegColorSpace(page.Jpeg);
+            if (colorSpace==null) throw new ArgumentException("ReportPdfInvalid");
             string w=page.WidthPoints.ToString("0.###",CultureInfo.InvariantCulture), h=page.HeightPoints.ToString("0.###",CultureInfo.InvariantCulture);
             obj(pageId,"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 "+w+" "+h+"] /Resources << /XObject << /Im0 "+imageId+" 0 R >> >> /Contents "+contentId+" 0 R >>");
             // Scales the unit image to the page size, so the JPEG fills the MediaBox.
             string content="q "+w+" 0 0 "+h+" 0 0 cm /Im0 Do Q\n";
             obj(contentId,"<< /Length "+Encoding.ASCII.GetByteCount(content)+" >>\nstream\n"+content+"endstream");
             // The image object is written in pieces so the JPEG bytes go out unchanged, declared
-            // as DCTDecode with their exact length.
+            // as DCTDecode with their exact length and the colour space read from their header.
             offsets[imageId]=output.Position;
-            write(imageId+" 0 obj\n<< /Type /XObject /Subtype /Image /Width "+page.PixelWidth+" /Height "+page.PixelHeight+" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length "+page.Jpeg.Length+" >>\nstream\n");
+            write(imageId+" 0 obj\n<< /Type /XObject /Subtype /Image /Width "+page.PixelWidth+" /Height "+page.PixelHeight+" /ColorSpace "+colorSpace+" /BitsPerComponent 8 /Filter /DCTDecode /Length "+page.Jpeg.Length+" >>\nstream\n");
             output.Write(page.Jpeg,0,page.Jpeg.Length); write("\nendstream\nendobj\n");
         }
         if (pageRefs.Count==0) throw new ArgumentException("ReportPdfInvalid");
@@ -52,5 +55,33 @@
         for (int i=1;i<next;i++) write(offsets[i].ToString("D10",CultureInfo.InvariantCulture)+" 00000 n \n");
         write("trailer\n<< /Size "+next+" /Root 1 0 R >>\nstartxref\n"+xref.ToString(CultureInfo.InvariantCulture)+"\n%%EOF\n");
     }
+    /// <summary>Returns the PDF colour space for the component count in the JPEG frame header,
+    /// with a Decode array for inverted Adobe CMYK data, or null when no supported frame is found.</summary>
+    static string JpegColorSpace(byte[] jpeg) {
+        if (jpeg[0]!=0xFF || jpeg[1]!=0xD8) return null;
+        bool adobe=false; int i=2;
+        while (i+3<jpeg.Length) {
+            if (jpeg[i]!=0xFF) return null;
+            int marker=jpeg[i+1];
+            // Fill bytes, TEM and RST markers carry no length field.
+            if (marker==0xFF) { i++; continue; }
+            if (marker==0x01 || (marker>=0xD0 && marker<=0xD7)) { i+=2; continue; }
+            if (marker==0xD9 || marker==0xDA) return null;
+            int length=(jpeg[i+2]<<8)|jpeg[i+3];
+            if (length<2 || i+2+length>jpeg.Length) return null;
+            if (marker==0xEE && length>=7 && jpeg[i+4]=='A' && jpeg[i+5]=='d' && jpeg[i+6]=='o' && jpeg[i+7]=='b' && jpeg[i+8]=='e') adobe=true;
+            // SOF markers share C0 to CF with DHT (C4), JPG (C8) and DAC (CC); only SOF0 to SOF2 are accepted.
+            if (marker>=0xC0 && marker<=0xCF && marker!=0xC4 && marker!=0xC8 && marker!=0xCC) {
+                if (marker>0xC2 || length<8) return null;
+                int components=jpeg[i+9];
+                if (components==1) return "/DeviceGray";
+                if (components==3) return "/DeviceRGB";
+                if (components==4) return adobe ? "/DeviceCMYK /Decode [1 0 1 0 1 0 1 0]" : "/DeviceCMYK";
+                return null;
+            }
+            i+=2+length;
+        }
+        return null;
+    }
 }
 }
